The page for choosing which expedition gets a new shipment shows every expedition it receives and offers no way to narrow them, so with a long list the user has to scroll and read row by row. Let the user type part of the expedition number, client or planned date on this page and see only the matching rows. Capitals and accents should not matter, and several words should all have to match. Clearing the text brings back the full list. When nothing matches, say so instead of leaving an empty screen.

The page takes a `List<ExpedicaoGalrivan>` from its caller, stores it in `_lista`, and uses it directly as the `ItemsSource` of `_listView`. The whole content is a `ScrollView` around that list, and the toolbar has only the Menu item. So the one way to find an expedition is to scroll until it appears. The caller pushes the page with a list of expeditions it already holds, and nothing on this page limits how long that list can be.

This matters because of what a tap leads to. Tapping a row starts the creation of a shipment for that expedition, so picking the right row is the page's whole purpose. A person at this screen probably knows the expedition number or the client before opening it, and today the page has nowhere to put that knowledge. Typing a few characters is quicker than reading rows, and a shorter list also makes it harder to tap a neighbour by mistake.

The data needed is already in memory, so I filter locally and leave the service alone. A fresh query per search would need a call that accepts search text, network error handling and protection against answers arriving out of order. None of that buys anything when the complete list has been handed to the constructor. Running the match on each `TextChanged` of a `SearchBar` is then simple, and the rows follow the typing without a separate confirm step.

I keep `_lista` whole and never remove items from it. It belongs to the caller, and dropping non-matching entries would both alter the caller's object and make it impossible to restore the rows when the text is cleared. `Filtrar` therefore builds a new list of matches and gives that to `_listView`. When the text has no words, it assigns `_lista` itself again. An `ObservableCollection` that gains and loses rows would also work, but it adds bookkeeping for the same visible result.

The match should follow what the user reads. The rows are three labels bound to presentation properties, so I search `ExpedicaoApres`, `ClienteApres` and `DataPrevisaoEmbarqueApres`, and add `IdExpedicao` formatted with six digits. The explicit id means a number search does not depend on how the presentation text happens to write it. Joining the four values with spaces gives one string to search, and `string.Join` treats a null among the later values as empty, so an expedition without a planned date causes no trouble.

Splitting the typed text on spaces and requiring every word is more useful than looking for the phrase as a whole. A client word followed by a number would never match as a phrase, because the number comes first in the joined string. With separate words the order is irrelevant, and each extra word can only narrow the result. Since no word contains a space, a match cannot run from the end of one value into the start of the next.

The text is Portuguese, and people often leave accents out on a phone keyboard. A plain `Contains` would miss those searches, and lowercasing both sides would fix only the capitals. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both in one call. I take the comparer from the invariant culture so the result does not change with the language set on the device.

Take two expeditions: id 42 for a client shown as "Depósito Central", and id 57 for "Armazém Sul". Under the present code both rows are always there and there is no field to type in. With the search, "deposito 42" is split into two words. The joined text for the first begins with "000042" and contains "Depósito", so both words match and its row stays. For the second neither word is found, assuming its date text contains no 42, and its row goes.

Now take "armazem 42" against the same two. The first has the number but not the client word, and the second has the client word but not the number, so the result is empty. Without a message the page would look broken or still loading, so `_semResultado` becomes visible with a short sentence. It starts hidden and is hidden again once the text has no words, which means a page opened with an empty list does not claim that a search failed.

A few edges follow from this. Text made only of spaces yields no words and shows everything, as does a null value from the control. If the page were ever built with a null list, typing would leave the rows empty instead of throwing inside the event handler. A short number is a substring match, so "42" also finds 420 and 1428. I accept that, because the user can type "000042" to be more exact, and partial numbers are useful in themselves. Matches keep the order of the caller's list, because `Where` preserves it.

The tap handler needs no attention, because it takes the expedition from `e.Item` and not from a position in `_lista`. The filtered list holds the same objects, so a tap on a narrowed list hands over the right expedition. The layout does have to change: the search bar goes in a `StackLayout` above the existing `ScrollView`, so it stays in place while the rows scroll. The `ScrollView` keeps `FillAndExpand` and takes the remaining height. The comment on `_lista` also has to be corrected, since it would no longer be the item source at all times.

A test should build the page with a few expeditions, set the search text and read the list's `ItemsSource`. It should pin down that "deposito" finds "Depósito", that two words in either order give the same rows, that "42" and "000042" both find id 42, and that clearing the text restores the caller's own list object with its count untouched. It should also check that the message appears only for a non-blank search without matches. Building the page outside a device probably needs the usual Xamarin.Forms test initialisation, and the space left for the rows once the keyboard is open still has to be checked on a real screen.

@@ -1,6 +1,7 @@
 /*
- * Lists the expeditions handed in by the caller and lets the user create a shipment for one of
- * them. Tapping a row asks for confirmation, builds an EmbarqueGalrivan from that expedition's
+ * Lists the expeditions handed in by the caller, with a search bar that narrows the rows by what
+ * they show, and lets the user create a shipment for one of them.
+ * Tapping a row asks for confirmation, builds an EmbarqueGalrivan from that expedition's
  * client and expedition ids, and saves it through EmbarqueWs.Gravar. A positive returned id counts
  * as success: the app's root page is replaced by EmbarqueVolumePage for the new shipment. The Menu
  * toolbar item also replaces the root page, and the device back button is disabled, so these root
@@ -12,6 +13,8 @@
 using AppWms.Paginas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenreNix.Paginas.Embarque
@@ -19,11 +22,14 @@
     public class AdicionarEmbarquePage : ContentPage
     {
         /// <summary>
-        /// The caller's list is used directly as ItemsSource; being a plain List, later changes to
-        /// it do not refresh the rows.
+        /// The caller's list, always kept whole. It is the ItemsSource itself while the search is
+        /// empty; otherwise the matching rows are picked from it. Being a plain List, later changes
+        /// to it do not refresh the rows.
         /// </summary>
         private List<ExpedicaoGalrivan> _lista;
         private ListView _listView;
+        /// <summary>Visible only while a search matches no expedition.</summary>
+        private Label _semResultado;
 
         public AdicionarEmbarquePage(List<ExpedicaoGalrivan> lista)
         {
@@ -33,6 +39,9 @@
             // Replaces the whole navigation stack with a fresh MainPage instead of popping back.
             menu.Clicked += async (sender, e) => { Application.Current.MainPage = new NavigationPage(new MainPage()); };
             ToolbarItems.Add(menu);
+            // The whole list is already in memory, so the rows are filtered on every keystroke.
+            var busca = new SearchBar { Placeholder = "Buscar expedição, cliente ou data" };
+            busca.TextChanged += (sender, e) => { Filtrar(e.NewTextValue); };
             // Each row stacks three labels bound to the presentation properties of
             // ExpedicaoGalrivan.
             _listView = new ListView
@@ -65,6 +74,13 @@
                     };
                     return row;
                 })
+            };
+            _semResultado = new Label
+            {
+                Text = "Nenhuma expedição encontrada",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
             _listView.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
             {
@@ -99,10 +115,19 @@
                     Util.ExibeMensagem("Erro", ex.Message);
                 }
             };
-            Content = new ScrollView
+            // The search bar sits outside the ScrollView so that it stays in place.
+            Content = new StackLayout
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = _listView
+                Children =
+                {
+                    busca,
+                    _semResultado,
+                    new ScrollView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Content = _listView
+                    }
+                }
             };
         }
 
@@ -111,5 +136,41 @@
             // Returning true consumes the back press, so the device back button does nothing here.
             return true;
         }
+
+        /// <summary>
+        /// Shows only the expeditions that match every word typed, in the order of the caller's
+        /// list, and all of them when nothing is typed.
+        /// </summary>
+        private void Filtrar(string texto)
+        {
+            var palavras = (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (_lista == null || palavras.Length == 0)
+            {
+                _listView.ItemsSource = _lista;
+                _semResultado.IsVisible = false;
+                return;
+            }
+
+            var encontradas = _lista.Where(exp => Corresponde(exp, palavras)).ToList();
+            _listView.ItemsSource = encontradas;
+            _semResultado.IsVisible = encontradas.Count == 0;
+        }
+
+        /// <summary>
+        /// True when each word appears somewhere in the expedition's number, client or planned
+        /// date, ignoring case and accents.
+        /// </summary>
+        private static bool Corresponde(ExpedicaoGalrivan expedicao, string[] palavras)
+        {
+            // The id is padded as in the confirmation prompt, so "42" and "000042" both find it.
+            var conteudo = string.Join(" ",
+                expedicao.IdExpedicao.ToString("000000"),
+                expedicao.ExpedicaoApres,
+                expedicao.ClienteApres,
+                expedicao.DataPrevisaoEmbarqueApres);
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return palavras.All(palavra => comparador.IndexOf(conteudo, palavra, opcoes) >= 0);
+        }
     }
 }
